The trade shuttle's announced leg times don't match what its legs do. The arrival clears its animating state and hides the ship as soon as it touches down, often well before the announced time. Both announced times count the ground frames at full length although they play at double speed. When the random offset box pulls against the base offset, a departure can overrun its announced time.

Both legs should last as long as they announce, give or take a few frames, whatever delay and offset are drawn. A shuttle that lands early should stay parked and visible until then.

The class makes two promises about each leg: a number, through AnimTime_Arrive and AnimTime_Depart, and a behaviour, through the coroutine that clears animating when it is done. Anything that schedules around the number relies on the two agreeing. Reading them side by side, I find three separate ways in which they disagree, and all of them come from the same durations being written out by hand in several places.

The first is the arrival. It draws a delay of up to twice randomDeltaTime and a random flight offset, flies, descends, touches down, then sets animating to false straight away and hides at the end of that frame. Nothing makes up for a short delay or a short flight. The departure does: it finishes with a wait built from maxFlyTime, offTime, randomDeltaTime and deltTime. So one leg has a fixed slot and the other ends whenever the dice let it.

The second is the ground step. Landing and Lifting are played at ANIMATION_SPEED * 2f, and both the tween and the wait use half the frame time, but the two properties add the full Length * ANIMATION_PERIOD. With 8 frames the step really takes 0.5 s and is announced as 1 s. The departure's careful padding therefore still ends half a second short of the time it announces.

The third is maxFlyTime. Init scales flyTime by the magnitude of flyOffset + flyOffsetBox, as though adding the whole box always gave the longest flight. The y part goes through RandMirror, which by its name probably draws on both sides of zero. If flyOffset.y is negative and the box is positive, the longest flight is the one where the box is subtracted, and the stored maximum is too small. It can even fall below the nominal flyTime.

A concrete arrival shows the first two. Take flyTime 3, flyOffset (3, 4, 0), a box of (1, 2, 0), randomDeltaTime 0.5, landingTime 0.8 and 8 Landing frames. The farthest offset is (4, 6), about 7.21 long, so maxFlyTime is about 4.33 and the arrival announces about 7.13 s. If the draw is a 0.2 s delay and the plain offset, the shuttle is down after 0.2 + 3 + 0.8 + 0.5 = 4.5 s and disappears there, some 2.6 s before the announced moment. With the new lines the announced time is about 6.63 s, the shuttle still touches down at about 4.5 s, and it stands in its Staying pose until the slot is over.

A departure shows the third. Keep those numbers but use flyOffset (3, -4, 0), a box of (0, 2, 0) and 8 Lifting frames. Today maxFlyTime comes from (3, -2) and is about 2.16 s, while a draw of (3, -6) flies for about 4.02 s. With a 0.2 s delay the closing wait comes out at about -1.56 s, so it pads nothing, and the leg takes about 5.52 s against an announced 4.46 s. With the farthest offset taken as (3, 6), maxFlyTime is about 4.02 s, the announced time is about 5.82 s, and 0.3 s of padding remains.

For the bound I work per axis, because the two axes are drawn differently. On x the draw probably runs from zero to the box value, so the largest magnitude is at one of the two ends, and I take the larger. On y the box can go either way, so the magnitudes add. On z both legs add a literal 0f, so only flyOffset.z counts, whereas the present formula also lets flyOffsetBox.z lengthen the maximum for nothing. When both vectors are non-negative in x and y and the box has no z, the result is the same as before.

I want the draw and its bound next to each other, since the bound is only right for that particular draw. Both coroutines contain the same expression for off and the same expression for offTime, so I move each into one method that the two legs and Init share. SampleOffset calls Rand and then RandMirror in the order the legs do now, so the random values are consumed in the same sequence.

For the end of a leg I prefer a deadline to an arithmetic sum. Copying the departure's formula into the arrival would work on paper, but every WaitForSeconds resumes on the first frame after its time is up, so a leg with half a dozen waits drifts a little late with each one. Noting Time.time plus the announced time at the start and waiting for whatever is left absorbs that drift as well. It also means the property itself defines the length, so the two can't be maintained apart again. The remaining time is clamped at zero for draws that use up nearly the whole slot, where a few frames of overrun are still possible.

Two other fixes suggest themselves and I don't want either. Reporting a smaller arrival time can't work, since the length depends on values drawn only after the coroutine starts. Putting the slack before the flight would bring every shuttle down at the same moment and cancel the spread that randomDeltaTime is there to give. Waiting on the ground keeps takeoffs and touchdowns exactly as varied as they are now.

There is a visible consequence: an early shuttle now stays parked instead of vanishing on touchdown, and animating stays true during that time. I think that is the natural reading of a landed ship, and the hide still follows at the end of the frame in which animating is cleared. The departure already hides before its padding, so its wait stays invisible, and the audio stop and position reset keep their place ahead of it.

Callers see different numbers. Both announced times shrink by half the ground frames, and maxFlyTime grows where the box opposes the base offset. PlayData has a method that sets up trade shuttles with a delay and returns a float, which probably builds on these properties; it should simply receive truer values, but whether it adds a margin of its own still has to be checked. No serialized field changes, so the prefab built in the player's scene book needs nothing new.

One thing I leave alone is a flight shorter than its Accelerating frames, where the wait for the rest of offTime goes negative. With the default flyTime of 3 that takes more than 24 frames at 8 per second, which is a matter of how the asset is set up. The deadline still holds the leg to its slot as long as the steps fit inside it.

A play-mode test should pin the contract rather than the steps. With a non-zero randomDeltaTime and box, it should run each leg repeatedly and check that animating clears within a few frames of the announced time. It should cover a flyOffset with negative y, which fails today on departure for the longer draws. For the arrival it should also check that the ship's renderer is still enabled between touchdown and the end of the slot, and disabled one frame after.

@@ -2,8 +2,9 @@
  * Flies a trade shuttle in to a location and lands it, then later lifts it and flies it out again.
  * The shuttle is hidden after each leg ends. Init picks the sprite entry from the location, places
  * the ship in its Staying pose and hides it. Both coroutines raise sorting by 1000 while airborne
- * and copy the ship's order to every trail. The depart coroutine pads its end, so its length never
- * depends on the sampled delay or offset.
+ * and copy the ship's order to every trail. Both coroutines wait at their end until the announced
+ * AnimTime is over, so their length does not depend on the sampled delay or offset. An arrived
+ * shuttle spends that wait parked and visible, a departed one spends it hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,42 @@
     private int infoId;
     private float maxFlyTime;
     private SpaceShipAnimInfo sprites => animInfo[infoId];
+
+    // Landing and Lifting play at double speed. The announced times, the tweens and the waits all
+    // take the length of these two steps from here.
+    private const float GROUND_SPEED = ANIMATION_SPEED * 2f;
+    private float TouchdownTime => sprites.Landing.Length / GROUND_SPEED;
+    private float LiftoffTime => sprites.Lifting.Length / GROUND_SPEED;
+
+    // Draws the flight offset of one leg. GetFarthestOffset has to bound every value returned here.
+    private Vector3 SampleOffset()
+    {
+        return flyOffset + new Vector3(Rand(flyOffsetBox.x), RandMirror(flyOffsetBox.y), 0f);
+    }
+
+    // An offset as long as the longest one SampleOffset can draw. The x part only moves from
+    // flyOffset.x towards flyOffset.x + flyOffsetBox.x, the y part moves by up to flyOffsetBox.y to
+    // either side, and the z part never moves.
+    private Vector3 GetFarthestOffset()
+    {
+        float x = Mathf.Max(Mathf.Abs(flyOffset.x), Mathf.Abs(flyOffset.x + flyOffsetBox.x));
+        float y = Mathf.Abs(flyOffset.y) + Mathf.Abs(flyOffsetBox.y);
+        return new Vector3(x, y, flyOffset.z);
+    }
+
+    // flyOffset itself takes flyTime, other offsets take time in proportion to their length.
+    private float GetFlyTime(Vector3 offset)
+    {
+        return flyTime * offset.magnitude / flyOffset.magnitude;
+    }
+
+    // Waits out what is left of a leg. Measuring against the clock also absorbs the part of a frame
+    // by which each earlier wait overran.
+    private static WaitForSeconds WaitForLegEnd(float endTime)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, endTime - Time.time));
+    }
+
     protected override Vector3 WorldCenterPosition => transform.position + new Vector3(16f, 16f);
 
     public override string PoolId => "TradeShuttle";
@@ -44,7 +81,7 @@
     public override void Init(Location location, Material[] material)
     {
         base.Init(location, material);
-        maxFlyTime = flyTime * ((flyOffset + flyOffsetBox).magnitude / flyOffset.magnitude);
+        maxFlyTime = GetFlyTime(GetFarthestOffset());
 
         // ä¸´æ¶ä»£ç 
         infoId = location.OffsetXY(animInfo.Length);
@@ -82,10 +119,11 @@
     {
         // Uses twice randomDeltaTime because the arrival delay is sampled from 2 *
         // randomDeltaTime.
-        get { return 2f * randomDeltaTime + maxFlyTime + landingTime + sprites.Landing.Length * ANIMATION_PERIOD; }
+        get { return 2f * randomDeltaTime + maxFlyTime + landingTime + TouchdownTime; }
     }
     protected override IEnumerator AnimCor_Arrive()
     {
+        float endTime = Time.time + AnimTime_Arrive;
         var deltTime = Rand(2f * randomDeltaTime);
 
         yield return new WaitForSeconds(deltTime);
@@ -100,10 +138,9 @@
 
         //é«ç©ºé¸ç
         Vector3 pos = position + Vector3.up * 32f;
-        // Here the x part uses Rand and the y part RandMirror. The start point is pos - off * 32,
-        // opposite to the Terraform ship's pos + off * 32.
-        Vector3 off = flyOffset + new Vector3(Rand(flyOffsetBox.x), RandMirror(flyOffsetBox.y), 0f);
-        float offTime = flyTime * off.magnitude / flyOffset.magnitude;
+        // The start point is pos - off * 32, opposite to the Terraform ship's pos + off * 32.
+        Vector3 off = SampleOffset();
+        float offTime = GetFlyTime(off);
 
         transform.localPosition = pos - off * 32f;
         transform.LeanMoveLocal(pos, offTime).setEaseInOutCubic();
@@ -130,25 +167,30 @@
 
         //æ¬éª¤åå¨é»èæä½
         pos = position;
-        transform.LeanMoveLocal(pos, sprites.Landing.Length * ANIMATION_PERIOD * 0.5f).setEaseOutQuad();
-        faShip.PlaySingle(srShip, sprites.Landing, ANIMATION_SPEED * 2f);
-        yield return new WaitForSeconds(sprites.Landing.Length * ANIMATION_PERIOD * 0.5f);
+        transform.LeanMoveLocal(pos, TouchdownTime).setEaseOutQuad();
+        faShip.PlaySingle(srShip, sprites.Landing, GROUND_SPEED);
+        yield return new WaitForSeconds(TouchdownTime);
         faShip.PlayLoop(srShip, sprites.Staying, 0f);
 
+        // A short delay or a short flight brings the shuttle down early. It then stays parked in
+        // its Staying pose until AnimTime_Arrive is over.
+        yield return WaitForLegEnd(endTime);
+
         animating = false;
 
         // Once animating is cleared, the shuttle waits for the end of the frame and then hides, so
-        // it is not left visible after landing.
+        // it is not left visible after the leg.
         yield return new WaitForEndOfFrame();
         EnableRenderer(false);
     }
 
     public override float AnimTime_Depart
     {
-        get { return randomDeltaTime + maxFlyTime + landingTime + sprites.Lifting.Length * ANIMATION_PERIOD; }
+        get { return randomDeltaTime + maxFlyTime + landingTime + LiftoffTime; }
     }
     protected override IEnumerator AnimCor_Depart()
     {
+        float endTime = Time.time + AnimTime_Depart;
         var deltTime = Rand(randomDeltaTime);
         yield return new WaitForSeconds(deltTime);
 
@@ -165,9 +207,9 @@
         Vector3 pos = position + Vector3.up * 32f * 0.1f;
         // Lift-off mirrors touchdown. It plays Lifting at double speed over half its time while
         // rising to 3.2 units with an ease-in.
-        transform.LeanMoveLocal(pos, sprites.Lifting.Length * ANIMATION_PERIOD * 0.5f).setEaseInQuad();
-        faShip.PlaySingle(srShip, sprites.Lifting, ANIMATION_SPEED * 2f);
-        yield return new WaitForSeconds(sprites.Lifting.Length * ANIMATION_PERIOD * 0.5f);
+        transform.LeanMoveLocal(pos, LiftoffTime).setEaseInQuad();
+        faShip.PlaySingle(srShip, sprites.Lifting, GROUND_SPEED);
+        yield return new WaitForSeconds(LiftoffTime);
 
         //é»èææ¶é´
         pos = position + Vector3.up * 32f;
@@ -182,8 +224,8 @@
         {
             tr.sortingOrder = srShip.sortingOrder;
         }
-        Vector3 off = flyOffset + new Vector3(Rand(flyOffsetBox.x), RandMirror(flyOffsetBox.y), 0f);
-        float offTime = flyTime * off.magnitude / flyOffset.magnitude;
+        Vector3 off = SampleOffset();
+        float offTime = GetFlyTime(off);
 
         // It leaves along +off * 32 from its current height, away from the side where arrivals
         // start.
@@ -200,10 +242,10 @@
         EnableRenderer(false);
         audioSource.Stop();
         transform.position = position;
-        // This padding makes the total deltTime + half lift + landingTime + offTime + pad equal
-        // half lift + landingTime + maxFlyTime + randomDeltaTime. For example, maxFlyTime 3.75,
-        // offTime 3, randomDeltaTime 0.5 and deltTime 0.2 give a pad of 1.05 s.
-        yield return new WaitForSeconds(maxFlyTime - offTime + randomDeltaTime - deltTime);
+        // What the sampled delay and offset left over is waited out here, so the leg lasts
+        // AnimTime_Depart. For example, maxFlyTime 3.75, offTime 3, randomDeltaTime 0.5 and
+        // deltTime 0.2 leave about 1.05 s.
+        yield return WaitForLegEnd(endTime);
 
         animating = false;
     }
